Every command prints the whole active scene, joined on one line. Once the game is running and enemies spawn, that line gets long, and following one object across a session of commands, such as the player, the score or the end screen, means searching through it each time. It also does not show clearly when a wanted object goes inactive: it just disappears from the line. I want a `watch` command that limits the listing to objects whose names start with the given words. It should not advance the game. Plain `watch` should restore the full listing. A watched name with no active object should still be reported.

Today `Run` splits the command on spaces and handles `wait`, `touch`, a `KeyCode` name or a `Type.Method` call. It then runs one `Engine.Frame()` and returns every active object in the scene. Each object prints as its name followed by either its `Text` or its position to two decimals, and the entries are joined with " | ". There is no way to narrow that line. The more the game spawns, the more of each answer is noise when I only care about the player's position or the score. The listing uses `Where(obj => obj.activeSelf)`, so an object that turns inactive, such as an image being hidden, simply drops out. Nothing in the output tells me it was expected.

I want a setting that lasts across commands rather than a per-command filter. A filter would have to be repeated on every line, including `wait` and key presses, which all share the one `Run` path. So the program gets a static array of watched name prefixes, empty by default. An empty array means the listing is exactly what it is today, so a session that never types `watch` sees no difference.

`watch` runs no frame. It changes what I look at, not the game, and a frame would move the player and enemies just because I asked to see less. That breaks the "then a frame" contract in the comment above `Run`, so that comment has to say `watch` is the exception. It returns the listing straight away, with the new filter applied, so I can see at once what the filter catches. I check for it before the other commands. That way it cannot fall into the `Enum.TryParse` branch, and it cannot be taken for an unknown word that runs a frame anyway.

Matching by prefix rather than exact name lets `watch Enemy` cover every enemy. Spawned copies probably carry their own name or a suffix on it. I use `StringComparison.Ordinal` so names compare as written, without culture rules. Splitting on a single space turns a doubled space into an empty word, and `StartsWith("")` is true for every name. So empty words are dropped before they are stored. Otherwise `watch  Player` would quietly match everything. For the same reason, `watch` on its own, or followed by spaces, clears the filter and brings back the full listing.

To keep one formatting rule for both paths, the join and the two-decimal format move out of `Run` into a `Describe` method. `Run` then ends with `return Describe();` after its frame, and the `watch` branch returns the same thing. The comment on the old return lines describes that format. It moves with the code and is extended to describe the filter.

The second part is reporting a watched prefix that no active object carries. After choosing the shown objects, `Describe` collects each watched prefix that none of them start with. Each one is appended as the prefix followed by " (none)". Objects keep scene order, and the missing prefixes follow in the order they were typed. The line is never empty while something is watched, and a hidden image stays visible as a fact. When nothing is watched the missing set is empty, so the old output is unchanged. The main loop's comment also gains a sentence saying a watch line only narrows later output, since that loop is where a reader learns what a line does.

Two examples. Say the game scene has loaded and no frame has moved the player yet. Today, `watch Player` is not a known command, so it runs one frame and prints the whole scene, with the player somewhere among GameManager, EnemySpawn and the rest. With the change, it runs no frame and prints `Player <0, -4, 0>`, the position `Body` gave it. Later, `watch Score EndImage` while the end image is inactive prints the Score text followed by `EndImage (none)`. Today that image would just be absent from a long line.

The filter survives scene loads. Watching `HighScore` in the menu and then loading the game shows `HighScore (none)` until `watch` changes it. I think that is the honest answer rather than a surprise. `wait` only prints after its last frame, as now, so watching during a wait costs nothing extra.

A test should check several things. `Run("watch")` on a fresh scene returns the same string as `Run("")` would, minus the frame. `Run("watch Player")` leaves positions unchanged, which shows no frame ran. A doubled space does not widen the filter. Watching a name that no active object has yields exactly `Name (none)`. A later `watch` with no words restores the full listing.

@@ -7,13 +7,16 @@
 
 public static class Program
 {
+    // Name prefixes that the scene listing keeps to; empty lists every active object.
+    static string[] watched = [];
+
     public static void Main()
     {
         // Start only queues the menu; the first Run, with the empty command, runs the frame that
         // builds it.
         Start();
         // Each input line runs as one command, until input ends or Application.Quit has set
-        // quitting.
+        // quitting. A watch line only narrows what it and the lines after it print.
         for (var command = ""; command != null && !Application.quitting; command = Console.ReadLine())
             Console.WriteLine(Run(command));
     }
@@ -40,6 +43,21 @@
         SceneManager.LoadScene("Menu");
     }
 
+    // Lists the active objects, or only those whose name starts with a watched prefix, so a
+    // prefix such as Enemy covers every name that begins with it. A Text shows its text, others
+    // their position to two decimals, as Player <2, -4, 0>.
+    static string Describe()
+    {
+        var shown = GameObject.scene.Where(obj => obj.activeSelf && (watched.Length == 0
+            || watched.Any(prefix => obj.name.StartsWith(prefix, StringComparison.Ordinal)))).ToList();
+        // A watched prefix that no active object carries still shows, as EndImage (none), so an
+        // object going inactive is seen rather than silently dropped.
+        var missing = watched.Where(prefix => !shown.Any(obj => obj.name.StartsWith(prefix, StringComparison.Ordinal)));
+        return string.Join(" | ", shown
+            .Select(obj => obj.name + (obj.GetComponent<Text>() is Text text ? ": " + text.text : $" {obj.transform.position:0.##}"))
+            .Concat(missing.Select(prefix => prefix + " (none)")));
+    }
+
     // Tagged with its name.
     static GameObject Body(string name, float y, float width)
     {
@@ -48,10 +66,18 @@
         return body;
     }
 
-    // Runs a command, then a frame; returns the scene.
+    // Runs a command, then a frame; returns the scene. watch is the exception: it runs no
+    // frame, only sets the name prefixes that this and later listings keep to, and watch
+    // alone lists everything again.
     public static string Run(string command)
     {
         var words = command.Split(' ');
+        if (words[0] == "watch")
+        {
+            // Empty words from doubled spaces would match every name, so they are dropped.
+            watched = words[1..].Where(word => word != "").ToArray();
+            return Describe();
+        }
         // wait s runs round(s × 60) frames in all, the last one by the Frame below: wait 3 gives
         // 179 here plus one.
         if (words[0] == "wait")
@@ -69,9 +95,7 @@
             script.GetType().GetMethod(method).Invoke(script, words[1..]);
         }
         Engine.Frame();
-        // Inactive objects are left out; a Text shows its text, others their position to two
-        // decimals, as Player <2, -4, 0>.
-        return string.Join(" | ", GameObject.scene.Where(obj => obj.activeSelf)
-            .Select(obj => obj.name + (obj.GetComponent<Text>() is Text text ? ": " + text.text : $" {obj.transform.position:0.##}")));
+        // Inactive objects are left out, and so are unwatched ones while anything is watched.
+        return Describe();
     }
 }
